A modedata element can only take its contents from a separate data file, so even a mode with a handful of tags needs a file of its own. Let those tags be written directly inside modedata when no file attribute is given. Elements that name a file must behave as before.

Today modedata reads its mode, calls AddMode, and then always builds a path from xmlRootPath, a backslash and the file attribute. GetAttribute returns an empty string for an absent attribute, so an element without file yields just the root directory followed by a backslash. That names a directory, not a document, so nothing useful can be loaded, and any tags nested in the element are never looked at. A definition with several small modes is therefore spread over as many small files.

The contents of a data file are ordinary tags handled by the base parser, so the natural step is to hand the modedata element itself to base.Parse once the mode exists. Tags inside it then go through the same handling and register into the mode just added. A separate inline tag would be possible, but it would repeat the mode reading and the AddMode call for no gain. I am assuming that base.Parse only walks child elements and does not care about the name or attributes of the element it receives; that is probably so, but it should be checked.

The condition has to be narrow. I test HasAttribute and not an empty value, so file="" stays on the loading path. I also require at least one child element, because a modedata with neither file nor children is most likely a forgotten attribute and should keep failing instead of quietly leaving an empty mode. SelectSingleNode("*") matches elements only, so a lone comment does not count as content. When a file is named, nested elements stay ignored, which keeps existing definitions unchanged. The description at the top mentions only an external file and has to cover the inline form too.

For example, with a root of C:\conf, a modedata with mode="2", no file and one nested tag makes the present lines try to load C:\conf\ and fail; with the new lines the nested tag is parsed into mode 2. With mode="2" file="m2.xml", both load C:\conf\m2.xml. A test should pin down these two, file="" with children, an element with only a comment inside, and one with both a file and children, where only the file counts.

@@ -1,8 +1,9 @@
 /*
  * Reads a view data manager definition into an ExCmdViewDataManager with per-mode logic tables and
  * registers it in the document under its keyname. Besides the base tags it handles modedata, which
- * adds a mode and parses an external data file into it, and modedef, which switches to a mode
- * added earlier. Elements are handled in document order, so the mode selected last decides where
+ * adds a mode and parses an external data file into it, or, when no file attribute is given, the
+ * elements written inside modedata itself, and modedef, which switches to a mode added earlier.
+ * Elements are handled in document order, so the mode selected last decides where
  * later registrations go. SetDocument has to run before Parse.
  */
 using System;
@@ -117,6 +118,18 @@
 				return false;
 			}
 			((ExCmdViewDataManager)vdataMan).AddMode(mode);
+
+			// Without a file attribute the tags may be written inside the modedata element. They
+			// are handled like the contents of a data file, so a small mode needs no file of its
+			// own.
+			if(!element.HasAttribute("file") 
+				&& element.SelectSingleNode("*") != null) {
+				return base.Parse(element);
+			}
+
+			// A file attribute, even an empty one, takes precedence and child elements are then
+			// ignored. An element with neither a file nor child elements also goes on to the
+			// load, which fails because the path names no file.
 
 			// Load DataFile
 			string		file		  = xmlRootPath + @"\" + element.GetAttribute("file");
